Rendered screen snapshots always come out at one pixel per layout unit, so text and thin lines look soft when the pictures are enlarged or viewed on a high-density display. Let whoever runs `--render` add `--scale` with a percentage from 100 to 400 to get sharper PNGs of the same page layout. Reject any other value, and leave runs without the option as they are.

SaveSnapshot measures and arranges the root at width x height, then draws it into a RenderTargetBitmap with those same two numbers and a fixed 96 DPI. Layout size and pixel size are therefore tied together. The only way to get more pixels today is to pass a larger width and height, and that lays the page out for a bigger window, which is a different picture rather than a sharper one.

What I want is to leave the layout pass alone and change only the bitmap: more pixels, with the DPI raised in the same proportion. WPF draws text and shapes as vectors, so they are rasterised at the higher density instead of being stretched. Enlarging the finished PNG would be simpler but adds no detail. A scale parameter on SaveSnapshot would have to be threaded through every call the render makes, so I prefer a static setting filled in once, next to where `--font-dir` is read and before RenderScreens runs. The option only matters in that branch, so it is read only there.

I take the value as a whole percentage, the way Windows names its display scales. That avoids any question of decimal separators, and integer arithmetic stays exact until the final division. With the default 1366 x 768, the present lines give a 1366 x 768 bitmap at 96 DPI whatever else is on the command line. With `--scale 150` the new lines give 2049 x 1152 at 144 DPI. With 125 the width works out at 1707.5, so I round up to 1708 to keep the last column from being cut off; the height is 960 and the DPI 120. Without the option the percentage is 100, and the bitmap gets the same size and 96 DPI as now.

An unusable value should fail before any picture is written. An unknown font key already throws at this point, so `--scale 50`, `--scale 1.5` or `--scale big` throws an ArgumentException in the same way. Below 100 the pictures would only lose detail, and the upper bound of 400 keeps the bitmap from growing absurdly: at the default size it is already 5464 x 3072. I expect `--scale` as the very last argument, with nothing after it, to count as not given, because Arg probably returns null there as it does for a missing name; that is worth confirming. The scale does not enter the file path SaveSnapshot receives, and File.Create replaces what is there, so someone who wants both densities should render into two folders.

The comment saying the PNG is exactly width x height stops being true and has to be reworded along with the method summary. A test should pin the PNG size and DPI for no option, 125 and 150, and check that 99, 401 and a non-number are refused while 100 and 400 are accepted.

@@ -60,6 +60,9 @@
             // The font resource is swapped before any window exists, so every rendered page picks
             // it up; an unknown key throws here.
             UseFont(font, Arg(args, "--font-dir"));
+            // Read before the first snapshot; a value that is not a percentage from 100 to 400
+            // throws here, like an unknown font key.
+            SnapshotPercent = ParseScale(Arg(args, "--scale"));
             // RenderScreens' 0 or 1 becomes the process exit code.
             Shutdown(RenderScreens(args[i + 1], font));
             return;
@@ -446,7 +449,22 @@
         }
     }
 
-    /// <summary>Lays the window out to exactly width x height and writes what it drew as a PNG.</summary>
+    /// <summary>Pixel density of the snapshots in percent; 100 is one pixel per layout unit (--scale).</summary>
+    private static int SnapshotPercent { get; set; } = 100;
+
+    /// <summary>Reads the --scale percentage, written the way Windows names its display scales; no value means 100.</summary>
+    private static int ParseScale(string? text)
+    {
+        if (text is null)
+            return 100;
+        // NumberStyles.None takes digits only, so "1.5", "-150" and "150%" are all refused.
+        return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var percent)
+            && percent is >= 100 and <= 400
+            ? percent
+            : throw new ArgumentException($"مقياس غير صالح: {text}");
+    }
+
+    /// <summary>Lays the window out to exactly width x height units and writes what it drew as a PNG at SnapshotPercent density.</summary>
     private static void SaveSnapshot(System.Windows.FrameworkElement root, string file, int width = 1366, int height = 768)
     {
         root.Measure(new System.Windows.Size(width, height));
@@ -456,9 +474,14 @@
         // shows data rather than empty templates.
         System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
         root.UpdateLayout();
-        // At 96 DPI one unit is one pixel, so the PNG is exactly width x height, 1366 x 768 by
-        // default.
-        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        // At 96 DPI one unit is one pixel, so at 100 percent the PNG is exactly width x height,
+        // 1366 x 768 by default. A higher percentage raises pixels and DPI together: the layout
+        // stays the same and is drawn finer, 2049 x 1152 at 150.
+        var dpi = 96.0 * SnapshotPercent / 100;
+        // Rounded up, so a fractional last row or column is kept.
+        var pixelWidth = (int)Math.Ceiling(width * SnapshotPercent / 100.0);
+        var pixelHeight = (int)Math.Ceiling(height * SnapshotPercent / 100.0);
+        var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
         bitmap.Render(root);
         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
         encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
